An image tile can say things about itself that no longer match the picture it shows. When its image is taken away, or replaced by one kept from before, it still reports itself finished and a hit-test tile still answers with the old picture's blocks. A preview loaded over a finished picture is announced while the tile still claims to be finished. Handing a tile the cached image or hit-test buffer it already holds destroys it. The finished state and block data should always fit the picture. An emptied or disposed tile should count as unfinished. Ordinary loading must otherwise stay as it is.

The tile carries up to three pieces of state that belong together: Image, IsFinished and, on the hit-test variant, HitTestBuffer. Only the load path keeps the first two in step, because it sets the image and then assigns IsFinished from isTemporary. SetCachedImage and DetachImage change Image and touch nothing else, so whatever the other two said about the previous picture stays in force. That is the root of the problem: the picture can change through three doors, and only one of them updates the finished state.

Take a hit-test tile that has had a final load, so IsFinished is true and HitTestBuffer holds that picture's blocks. DetachImage today returns the bitmap and sets Image to null, yet IsFinished remains true and the buffer remains in place. The tile shows nothing, claims to be complete, and still maps pixels to blocks. With the new behaviour the same call returns the same bitmap, but leaves Image null, IsFinished false and HitTestBuffer null, with the buffer disposed.

SetCachedImage has the same gap. Its own comment says the image is shown until the tile is loaded anew, which is a plain statement that the tile is not done. On a fresh tile nothing goes wrong, because IsFinished starts out false. On a tile that was already finished, the stand-in picture inherits the true from the picture it replaces. Passing the finished state into SetImage makes the answer explicit: a cached image always arrives with isFinished false.

There is a subtler ordering fault in the load path. Image and IsFinished are both reactive properties, so each assignment can notify listeners separately. For a temporary load over a finished tile, the present sequence assigns Image first and IsFinished afterwards. Anyone reacting to the Image change reads the preview together with IsFinished still true, and only then sees it fall to false. The end state is right, but a listener that acts on the first notification acts on a wrong pair.

I therefore want SetImage to own the pairing. If the incoming image is not final, IsFinished falls before Image changes; if it is final, IsFinished rises only after Image has changed. For the example above, the Image notification now arrives with IsFinished already false. For a final load on an unfinished tile the order is what it is today: new image, old one disposed, then true. A final load over a finished tile leaves IsFinished true all the way through, also as it does now.

The other weakness is a swap with itself. If SetCachedImage receives the image already on show, SetImage records it as old, assigns it back and then disposes it, so the tile goes on displaying a disposed bitmap. SetHitTestBuffer has the identical shape: given the buffer it already holds, it stores it and then disposes it. In both cases nothing about the tile is meant to change, so returning early is the honest answer. That also means a finished tile handed its own image stays finished and keeps its blocks, which is correct because the picture is the same.

For the cached image I put that check in SetCachedImage rather than in SetImage. The load path always brings a newly built bitmap, so it cannot hit this case, and the early return must also come before the hit-test data is let go. Inside SetImage the check would come too late for that, or would force SetImage to know about data that only a subclass has.

The hit-test buffer lives in the subclass, while the moments at which it becomes stale lie in the base class. I considered overriding SetCachedImage and DetachImage in the subclass, but then each override has to repeat the condition for when the image really leaves. A small empty hook on the base, called ReleaseImageData, is simpler: the base says when, the subclass says what. Making it private protected keeps it inside the assembly and off the surface that outside subclasses meet.

I deliberately do not call the hook from LoadImage. A renderer probably supplies the buffer and the pixels as two separate calls, and I should not assume which comes first. If loading dropped the buffer, a renderer that sets the buffer before the image would lose the data it has just delivered. Replacing the buffer on a fresh render therefore remains the job of SetHitTestBuffer, exactly as now, and IsoImageTileLayer's tiles, which are of this hit-test type, keep their usual cycle.

Disposal falls out of the same route. The base Dispose already goes through DetachImage when disposing is true, so the hook releases the buffer there and the subclass no longer needs its own override. The buffer is still released before the base finishes, and a second Dispose finds null everywhere. The hook also clears the property before disposing the buffer, so the property never points at a disposed one. One effect is noticeable: a finished tile now turns unfinished when it is disposed, where before the flag simply stayed true.

That last point deserves a check in the code around the tile. Caching code probably decides whether an image is worth keeping by looking at the tile before it detaches, but if anything reads IsFinished after DetachImage it will now get false. The same goes for any consumer that counts unfinished tiles and still listens to disposed ones. I think false is the only defensible value for a tile with no picture, and HitTestBuffer is already nullable, so its readers have to cope with null today.

Tests should pin down the pairs rather than single values. After a final load and a detach, the returned image must be usable, IsFinished false and the buffer null. A cached image over a finished tile must give false until a final load makes it true. A listener on Image during a temporary load over a finished tile must read false. Setting the same cached image or the same buffer twice must leave it usable. Finally, a buffer set just before LoadImage must still be there afterwards, so that nobody later moves the release into the load path.

@@ -24,6 +24,9 @@
 {
     [Reactive] public partial IImage? Image { get; private set; }
 
+    /// <summary>
+    /// Whether the image on show is the final one. False for a temporary or cached image and for an empty tile.
+    /// </summary>
     [Reactive] public partial bool IsFinished { get; private set; }
 
     public unsafe void LoadImage<TPixel>(Memory<TPixel> pixels, int width, int height, bool isTemporary = false, bool resize = false)
@@ -42,8 +45,7 @@
             bitmap = original.CreateScaledBitmap(new PixelSize(TileSize, TileSize));
         }
 
-        SetImage(bitmap);
-        IsFinished = !isTemporary;
+        SetImage(bitmap, isFinished: !isTemporary);
     }
 
     public void LoadImage<TPixel>(Image<TPixel> image, bool isTemporary = false)
@@ -59,28 +61,56 @@
         LoadImage(memory, image.Width, image.Height, isTemporary);
     }
 
-    /// <summary>Shows an image kept from before (see Tile.Caching) until the tile is loaded anew.</summary>
-    internal void SetCachedImage(IImage image) => SetImage(image);
+    /// <summary>
+    /// Shows an image kept from before (see Tile.Caching) until the tile is loaded anew.
+    /// The tile is not finished while it shows such an image.
+    /// </summary>
+    internal void SetCachedImage(IImage image)
+    {
+        // Swapping the image on show for itself would dispose it.
+        if (ReferenceEquals(image, Image))
+            return;
 
-    /// <summary>Takes the image away from the tile; the caller owns it.</summary>
+        ReleaseImageData();
+        SetImage(image, isFinished: false);
+    }
+
+    /// <summary>Takes the image away from the tile, leaving it empty and unfinished; the caller owns the image.</summary>
     internal IImage? DetachImage()
     {
+        ReleaseImageData();
+        IsFinished = false;
         var image = Image;
         Image = null;
         return image;
     }
 
-    private void SetImage(IImage image)
+    /// <summary>Called when the image on show leaves the tile without a new load; drops what describes its pixels.</summary>
+    private protected virtual void ReleaseImageData()
     {
+    }
+
+    /// <summary>
+    /// Swaps the image. IsFinished falls before the swap and rises after it,
+    /// so whoever reacts to the new image never sees it wrongly marked as final.
+    /// </summary>
+    private void SetImage(IImage image, bool isFinished)
+    {
+        if (!isFinished)
+            IsFinished = false;
+
         var old = Image;
         Image = image;
         (old as IDisposable)?.Dispose();
+
+        if (isFinished)
+            IsFinished = true;
     }
 
     protected override void Dispose(bool disposing)
     {
         if (disposing)
-            (DetachImage() as IDisposable)?.Dispose();
+            (DetachImage() as IDisposable)?.Dispose(); // also releases the data kept about the image
         base.Dispose(disposing);
     }
 }
@@ -88,24 +118,26 @@
 /// <summary>An image tile that also keeps, for each pixel, the block it shows (3 shorts a pixel: x, y, z).</summary>
 public class AvaloniaImageTileWithHitTest(TileKey tileKey, int tileSize) : AvaloniaImageTile(tileKey, tileSize)
 {
+    /// <summary>The blocks behind the pixels; dropped when the image is detached or a cached one takes its place.</summary>
     public IMemoryOwner<short>? HitTestBuffer { get; private set; }
 
     /// <summary>Takes ownership of the buffer.</summary>
     public void SetHitTestBuffer(IMemoryOwner<short> buffer)
     {
+        // Swapping the buffer in use for itself would dispose it.
+        if (ReferenceEquals(buffer, HitTestBuffer))
+            return;
+
         var old = HitTestBuffer;
         HitTestBuffer = buffer;
         old?.Dispose();
     }
 
-    protected override void Dispose(bool disposing)
+    private protected override void ReleaseImageData()
     {
-        if (disposing)
-        {
-            HitTestBuffer?.Dispose();
-            HitTestBuffer = null;
-        }
-
-        base.Dispose(disposing);
+        var old = HitTestBuffer;
+        HitTestBuffer = null;
+        old?.Dispose();
+        base.ReleaseImageData();
     }
 }
